When one of the level tests fails, the failure usually says almost nothing. If a number cannot be read from the shown text, the error only says that an empty string is not a number. The distance, shot-count and speed checks fail as a bare "expected True, got False". The height and post-material checks give an index but not the line or object involved. Each failure should say what was looked for and what was actually printed: the values compared, the shot count after each quick tap, and the offending line or post. Then a failure can be understood without rerunning the test by hand.

The tests drive a `GameRun` through scripted commands and read numbers back from the text that `show` prints, using `Number`. That helper takes group 1 of the first regex match and hands it to `float.Parse`. The comment admits what happens when nothing matches: the empty group reaches `Parse`, which throws a `FormatException`. The message of that exception talks about an input string that is not in a correct format. It does not name the pattern, and it does not quote the text that was searched. When the show format drifts, say "shots:" is renamed, every test that reads a number fails with the same opaque error. Someone then has to rerun the script to find out what `show` printed.

I want to keep the exception type, because a `FormatException` is what callers of `Number` get today and nothing should start failing in a different way. I only want to give it a useful message. So I test `Match.Success` first, and on no match I throw a `FormatException` that names the pattern between slashes and quotes the whole shown text. If there is a match but group 1 is not a number, I switch to `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same styles `float.Parse` uses by default, so everything that parses today parses the same way. On failure it throws a `FormatException` that quotes the value and the line it came from.

Quoting a single line needs a small helper, `LineAt`. It returns the full line of `shown` that contains a given index. It looks back for a newline from `index - 1`, so a match that starts right at the beginning of a line is not cut off. It looks forward for the next newline, takes the end of the text when there is none, and trims a trailing carriage return. For index 0 the backward search starts at 0 and finds nothing, unless the text starts with a newline, so the line starts at 0. The same helper serves the height and post checks, so one helper is enough.

Here is one example. If `shown` lacks "shots:", the current code throws with a message about an empty input string. The new code throws "No match for /shots: (\d+)/ in the shown text:" followed by the text itself. If the pattern matches "13.40", both versions return 13.4.

The joystick test checks `Assert.True(plain > 1)`. If the tank barely moves, xUnit reports only that True was expected and False was found. Since the `userMessage` overload of `Assert.True` is already available in the library, I pass a message with the x that was read and the player line. For instance, an x of 0.8 would read "After 60 frames of the joystick pushed right x is 0.8, expected past 1" plus the line. The speed comparison `fast > plain * 1.1f` is worse, because the faster run's shown text is thrown away inline. I keep that text in a local so the message can give both positions, the threshold `plain * 1.1f`, and the full output of the PU_Speed run. I leave `Assert.InRange` for the wall alone, since xUnit already prints the actual value and the range.

The shot-count checks are the hardest to diagnose. `QuickShots` returns only the difference between two counts. When `Assert.Equal(2, shots)` fails with 3, nobody can tell which tap fired unexpectedly. I give `QuickShots` an optional `StringBuilder` log. After each tap's 20 frames it reads the running count and appends something like "tap 3: 2 shots; ". It is optional and defaults to null, so the call shape `QuickShots(game)` still works. No log is built unless a test asks for one.

Reading the count inside the loop calls `show` once per tap. `QuickShots` already calls `show` before and after the taps, and the rest of the file reads `show` output without it changing what follows, so `show` probably only reports and does not advance frames. The extra calls therefore should not change how many shots fire. The show text also lands in `Output`, but the fire test checks `Output` for "BattleTank(Clone) plays shot" before `QuickShots` runs, so its extra output affects no check.

In the fire test, `Assert.Equal(2, shots)` becomes `Assert.True(shots == 2, ...)` with the per-tap log in the message. This is the same condition, so the check is neither dropped nor loosened, but `Assert.Equal` has no message parameter. The PU_Fire comparison gets the same treatment. I put its count in a local, pass a second log, and the message gives both counts and both logs. That way a failure shows whether the power-up made the barrel fire more or the plain run fired fewer than expected.

In the enemy-fire test, `Assert.All` over the height matches checks every height and reports each one that is not 0.50. xUnit reports the index and the two strings, but not which tank's line it was. Swapping in `Assert.True` with the same equality and a message built from `LineAt(shown, m.Index)` names the tank and its whole position. I extend the comment above to say that a failure quotes that line, and the claim about height 0.50 stays true.

The post check compares whether the material is Brick with whether the parent is Cover, through `Assert.Equal` on two booleans. A failure reads "Expected True, Actual False" or the reverse, with only an index. I keep the same biconditional inside `Assert.True` and add a message giving the parent name and material name, cast to string as the existing lambda already does with the dynamic post. The `Assert.Null(p.collider)` check and the Brick count of 2 stay as they are. Null already reports clearly, and the count message is already meaningful.

I considered writing these diagnostics to a test output helper instead of assertion messages. That would need constructor injection and a namespace whose location differs between xUnit versions. Assertion messages appear exactly when a test fails, with no setup, so they fit a file made of standalone facts better.

I leave alone the checks whose xUnit failure text is already enough. That covers the `Assert.Contains` checks, which quote the searched string, the array `Assert.Equal` for wall lengths and move-area bounds, and `Assert.Empty`. None of the expected values, thresholds, seeds, or scripts change. A test that passes today passes after this change for the same reasons.

Exercising this means checking that `Number` still returns the same values for every pattern used here. It also means checking that a deliberately wrong pattern now throws a `FormatException` whose message contains both the pattern and the shown text. The tests themselves pin down the rest, since every condition is unchanged.

@@ -14,8 +14,25 @@
     static float Number(string shown, string pattern)
     {
         // Group 1 of the first match is parsed with the invariant culture, so "13.40" parses the
-        // same whatever locale LANG sets; when nothing matches, the empty group makes Parse throw.
-        return float.Parse(Regex.Match(shown, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // same whatever locale LANG sets. When nothing matches, or group 1 is no number, the
+        // FormatException names the pattern and quotes what was shown, so a failing test says what
+        // it looked for and what it got.
+        Match match = Regex.Match(shown, pattern);
+        if (!match.Success)
+            throw new System.FormatException($"No match for /{pattern}/ in the shown text:\n{shown}");
+        string value = match.Groups[1].Value;
+        float number;
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+            throw new System.FormatException($"\"{value}\" matched by /{pattern}/ is no number; line: {LineAt(shown, match.Index)}");
+        return number;
+    }
+
+    /// <summary>Returns the whole line of shown that holds the given index, for failure messages.</summary>
+    static string LineAt(string shown, int index)
+    {
+        int start = shown.LastIndexOf('\n', System.Math.Max(index - 1, 0)) + 1;
+        int end = shown.IndexOf('\n', index);
+        return (end < 0 ? shown.Substring(start) : shown.Substring(start, end - start)).TrimEnd('\r');
     }
 
     [Fact]
@@ -53,7 +70,7 @@
         // grows past 1 within 60 frames.
         string shown = game.Do("seed 3", "load 1_1_001", "frames 2", "touch 170 100", "frames 60", "show");
         float plain = Number(shown, @"player: hp \S+ at \(([-\d.]+)");
-        Assert.True(plain > 1);
+        Assert.True(plain > 1, $"After 60 frames of the joystick pushed right x is {plain}, expected past 1; line: {LineAt(shown, shown.IndexOf("player:"))}");
         Assert.Contains("facing 90", shown);
         shown = game.Do("frames 300", "show");
         // After 300 more frames x sits between 13 and 13.8, where a wall stops the tank.
@@ -62,19 +79,28 @@
         // Releasing and touching at 100,30 turns the tank to 180.
         Assert.Contains("facing 180", shown);
 
-        float fast = Number(new GameRun("PU_Speed\t1").Start().Do("seed 3", "load 1_1_001", "frames 2", "touch 170 100", "frames 60", "show"), @"player: hp \S+ at \(([-\d.]+)");
+        string fastShown = new GameRun("PU_Speed\t1").Start().Do("seed 3", "load 1_1_001", "frames 2", "touch 170 100", "frames 60", "show");
+        float fast = Number(fastShown, @"player: hp \S+ at \(([-\d.]+)");
         // The same input with PU_Speed must travel at least 10% farther.
-        Assert.True(fast > plain * 1.1f);
+        Assert.True(fast > plain * 1.1f, $"With PU_Speed x is {fast}, without it {plain}; more than {plain * 1.1f} was expected\nshown with PU_Speed:\n{fastShown}");
     }
 
-    /// <summary>Taps 5 times, a third of a second apart, and counts the shots fired.</summary>
-    static int QuickShots(GameRun game)
+    /// <summary>Taps 5 times, a third of a second apart, and counts the shots fired. When a log is
+    /// given, it gets the running count after each tap, for failure messages.</summary>
+    static int QuickShots(GameRun game, System.Text.StringBuilder log = null)
     {
         // The difference of two shot counts read before and after the taps gives the shots fired
         // by these taps only.
         int before = (int)Number(game.Do("show"), @"shots: (\d+)");
         for (int i = 0; i < 5; i++)
+        {
             game.Do("tap 400 240", "frames 20");
+            if (log != null)
+            {
+                int now = (int)Number(game.Do("show"), @"shots: (\d+)");
+                log.Append($"tap {i + 1}: {now - before} shots; ");
+            }
+        }
         return (int)Number(game.Do("show"), @"shots: (\d+)") - before;
     }
 
@@ -91,12 +117,15 @@
 
         // The 120 frames let the barrel cool after the shots fired above.
         game.Do("frames 120");
-        int shots = QuickShots(game);
+        var plainLog = new System.Text.StringBuilder();
+        int shots = QuickShots(game, plainLog);
         // Of five taps 20 frames apart, only two fire before the barrel is too hot.
-        Assert.Equal(2, shots);
+        Assert.True(shots == 2, $"Expected 2 of 5 quick taps to fire, got {shots}; {plainLog}");
         var fire = new GameRun("PU_Fire\t1").Start();
         fire.Do("load 1_1_001", "frames 30");
-        Assert.True(QuickShots(fire) > shots);
+        var fireLog = new System.Text.StringBuilder();
+        int fireShots = QuickShots(fire, fireLog);
+        Assert.True(fireShots > shots, $"With PU_Fire {fireShots} of 5 quick taps fired, without it {shots}; with PU_Fire: {fireLog}without: {plainLog}");
 
         // A short touch turns the tank to 45; the tap then fires once and misses, and the player
         // keeps full health.
@@ -128,8 +157,9 @@
         Assert.DoesNotContain("player: hp 3/3", shown);
         var heights = Regex.Matches(shown, @" at \([-\d.]+, ([-\d.]+)");
         Assert.NotEmpty(heights);
-        // Each position printed keeps height 0.50, so no tank leaves the ground while being hit.
-        Assert.All(heights, m => Assert.Equal("0.50", m.Groups[1].Value));
+        // Each position printed keeps height 0.50, so no tank leaves the ground while being hit; a
+        // failure quotes the whole line, naming the tank.
+        Assert.All(heights, m => Assert.True(m.Groups[1].Value == "0.50", $"Height {m.Groups[1].Value} instead of 0.50 in line: {LineAt(shown, m.Index)}"));
 
         var hidden = new GameRun().Start();
         hidden.Do("seed 6", "load 1_1_001", "frames 1");
@@ -157,7 +187,8 @@
         Assert.All(game.Named("Post"), p => Assert.Null(p.collider));
         Assert.Equal(2, game.Named("Post").Count(p => (string)p.renderer.sharedMaterial.name == "Brick"));
         // A post uses the Brick material exactly when its parent is named Cover.
-        Assert.All(game.Named("Post"), p => Assert.Equal((string)p.renderer.sharedMaterial.name == "Brick", (string)p.transform.parent.name == "Cover"));
+        Assert.All(game.Named("Post"), p => Assert.True(((string)p.renderer.sharedMaterial.name == "Brick") == ((string)p.transform.parent.name == "Cover"),
+            $"Post under {(string)p.transform.parent.name} uses material {(string)p.renderer.sharedMaterial.name}"));
         dynamic area = game.Named("MoveArea")[0].GetComponent(game.Type("MoveArea"));
         // The move area's bounds are -12 to 12 in x and 1 to 9 in z.
         Assert.Equal(new float[] { -12, 12, 1, 9 }, new float[] { area.minX, area.maxX, area.minZ, area.maxZ });
